Deleting a reference cleans up only part of what depends on it. A trace that names the label stays behind, with no warning, when nothing in its montage lists the label in a combination. Other references that combine the deleted label keep an item pointing at a name that no longer exists, and the confirmation never mentions them. Deleting the only entry also leaves it selected. Deletion should take out every trace naming the label and every combination item referring to it, the confirmation should list the affected montages and references beforehand, and no removed label should stay selected.

Deletion has two halves in this view model: the confirmation message, which tells the user where the label is in use, and ExecuteDeleteItem, which does the cleaning. Both decide on their own which montages matter, and both use the same test: some combination item of some trace has a LabelName equal to the selected name. ExecuteDeleteItem then applies a different test inside those montages and removes the traces whose ReferenceName or ActiveName matches.

That mismatch is the first problem. A montage is visited only when one of its combinations mentions the label, yet what gets removed is decided by the trace's own names. If a trace names the label as its reference but its combinations list only the labels that make up that reference, the montage never passes the first test. It is then neither mentioned in the warning nor cleaned, and the trace goes on naming a label that has left References.

Take a montage called Routine with one trace whose ReferenceName is LINK and whose combination items are C3, A1 and A2. Deleting LINK today counts zero matching items, so the user gets only the plain confirmation. The loop skips Routine, and the trace survives with ReferenceName LINK. With the new lines, Routine is listed in the warning because the trace names LINK, and that trace is removed when the deletion runs.

The second problem is that references can themselves be combinations. Neither half looks at the combinations of the other labels in References. Suppose LINK combines A1 and A2, all three are references, and no montage uses them. Deleting A1 today gives no warning and leaves LINK with an item whose LabelName is A1. Under the new lines the warning contains the line LINK (A1, A2), and after the deletion LINK holds only A2.

The leftover item does real harm. The view model for adding combination items resolves every item of the selected reference with a First lookup by name over all labels, and First throws when nothing matches. So selecting LINK after deleting A1 can probably end in an exception far from the deletion that caused it. Making that lookup tolerant would only hide the dangling item, so I prefer never to leave one behind.

I want one definition of a use, shared by the warning and the deletion. The smaller step would be to widen the inline conditions and add another loop to each method, but that keeps two copies that can drift apart again. Instead I put the questions into small private helpers: which traces name the label, whether traces combine it, and which references combine it. The message asks them for descriptions and the deletion asks them for what to remove.

For montages, the warning keeps every case it has now and gains one. A montage is listed when a trace names the label or when a combination item mentions it, and it still takes a single line holding its name. The set of removed traces grows only through the montages that were skipped; inside a montage that is already visited, the name test is unchanged.

That leaves traces that mention the label only in their combination items, with neither name matching. Today their montage is listed but the trace is kept, and I leave that alone. Such a trace may well belong to another reference that combines the label, and that reference survives the deletion with one item fewer. Removing the trace as well would destroy more than the user asked for. I have not established whether a trace's items are stored or derived from its names, which is another reason not to touch them here.

The text of the warning comes from a single resource string with one format argument. I keep that string and pass a longer list, with the references after the montages. A reference line shows the name followed by its combined labels in brackets, which needs no translated words and tells it apart from a montage line. The wording around the list probably speaks of montages, so the resource text should be checked, but the list is still passed in the same position.

Removing an item from a combination changes what that reference computes. I do not rescale the remaining weights: if LINK has A1 and A2 at 0.5 each, deleting A1 leaves A2 at 0.5. Guessing a new distribution would silently alter a setting that the user chose, whereas the warning now names the reference so that it can be corrected. A reference that loses its last item stays in the list with an empty combination, since deleting it too would cascade into further labels.

Null handling needs a little care. The name comparison currently runs only on traces inside the montages that pass the combination test, while the new code runs it on every trace in every montage. I do not know how EqualsOrdinalIgnoreCase treats a null receiver, so the shared comparison treats an unset name as no match. A reference without a LabelCombination is an ordinary case and simply yields no items.

Order matters in ExecuteDeleteItem. The label goes into a local at the very start, so every later step works on the same object even after the selection moves. Traces and combination items are gathered into lists before anything is removed, because neither collection may change while it is being enumerated. The combinations are cleaned before the selection moves, so the neighbour that becomes selected already has its final items when the view reads them.

The selection has a gap of its own. With one entry the index is 0, so the first branch fails, and 0 < 0 fails the second, which leaves SelectedReference on the label that is about to disappear. A final else that assigns null closes this. Null is a value the surrounding code already handles, and with two or more entries the choice of neighbour stays as it is.

Tests should pin down both halves together. One deletes LINK from the Routine example and expects the montage name in the message and the trace gone. Another deletes A1 and expects LINK (A1, A2) in the message, A2 alone in LINK afterwards, and any unrelated reference untouched. Others should cover names that differ only in case, a trace with an unset name, a label with no uses that still gets the plain confirmation, and a single entry that ends with a null selection.

@@ -1,7 +1,9 @@
 /*
  * Manages the reference labels of a montage group: adding and duplicating open a sub-view for
- * creating a reference, and deleting removes the selected label from References along with montage
- * traces that name it. The constructor builds two child view models, one for creating references
+ * creating a reference, and deleting removes the selected label from References along with the
+ * montage traces that name it and the items that refer to it in the combinations of other
+ * references. The delete confirmation lists those uses, and both steps find them through the same
+ * helpers. The constructor builds two child view models, one for creating references
  * and one for adding combination items. Each receives this instance, and IsAddingReference shows
  * one child's view while hiding the other's. SelectedReference is the shared state: assigning it
  * refreshes the Items, LabelFlag and SelectedCombinationItem bindings and clears the combination
@@ -113,25 +115,30 @@
                    !SelectedReference.Name.EqualsOrdinalIgnoreCase("Gnd");
         }
 
+        /// <summary>
+        /// Puts a warning in front of the standard question when the label is still in use, either
+        /// by a montage or by the combination of another reference.
+        /// </summary>
         protected override string _GetDeleteItemConfirmationMessage()
         {
-            // Flattens all combination items of all traces in all montages, so the test below
-            // checks every montage's combinations by LabelName.
-            var traces = Montages.SelectMany(m => m.Traces).SelectMany(t => t.Combinations);
-
-            if (traces.Count(c => c.LabelName.EqualsOrdinalIgnoreCase(SelectedReference.Name)) > 0)
+            // Montages come first, followed by the references that lose a combination item.
+            List<string> uses = _DescribeMontageUses(SelectedReference)
+                .Concat(_DescribeReferenceUses(SelectedReference))
+                .ToList();
+
+            if (uses.Count > 0)
             {
                 var labelNames = new StringBuilder();
 
-                // Appends each montage that uses the label once, one name per line; for example,
-                // two matching montages give two lines in the warning.
-                foreach (var montage in Montages.Where(m => m.Traces.SelectMany(t => t.Combinations).Count(c => c.LabelName.EqualsOrdinalIgnoreCase(SelectedReference.Name)) > 0))
-                {
-                    labelNames.AppendLine(montage.Name);
+                // One line per use; for example, two montages and one reference give three lines
+                // in the warning.
+                foreach (string use in uses)
+                {
+                    labelNames.AppendLine(use);
                 }
 
                 // The resource text stores line breaks as a backslash followed by n, and these are
-                // turned into real newlines before the montage list is passed as format argument
+                // turned into real newlines before the list of uses is passed as format argument
                 // 0.
                 string warning = string.Format(_LoadString("DeleteCombinationLabelInUseWarningString").Replace("\\n", System.Environment.NewLine),
                                                labelNames.ToString());
@@ -142,51 +149,139 @@
             return base._GetDeleteItemConfirmationMessage();
         }
 
+        /// <summary>
+        /// Removes the selected label together with everything that would otherwise keep pointing
+        /// at it: the common reference, montage traces and combination items of other references.
+        /// </summary>
         protected override void ExecuteDeleteItem()
         {
+            // The label is kept in a local because SelectedReference is reassigned further down.
+            Label labelToRemove = SelectedReference;
+
             // If the deleted label is also the common reference, it is cleared there first so
             // CommonReference does not point at a removed label.
-            if (CommonReference == SelectedReference)
+            if (CommonReference == labelToRemove)
             {
                 CommonReference = null;
             }
 
-            var tracesToRemove = new List<MontageTrace>();
-
-            // Montages are chosen by combination LabelName, but within each chosen montage the
-            // traces removed are those whose ReferenceName or ActiveName matches the label.
-            foreach (var montage in Montages.Where(m => m.Traces.SelectMany(t => t.Combinations).Count(c => c.LabelName.EqualsOrdinalIgnoreCase(SelectedReference.Name)) > 0))
-            {
-                // Traces are collected first and removed afterwards because a collection cannot be
-                // modified while it is being enumerated; the list is reused for each montage.
-                tracesToRemove.Clear();
-
-                foreach (var trace in montage.Traces.Where(t => t.ReferenceName.EqualsOrdinalIgnoreCase(SelectedReference.Name) ||
-                                                                t.ActiveName.EqualsOrdinalIgnoreCase(SelectedReference.Name)))
-                {
-                    tracesToRemove.Add(trace);
-                }
-
-                foreach (var trace in tracesToRemove)
+            // Every montage is searched, whether or not its combinations mention the label. The
+            // helper returns a separate list, so the traces can be removed while looping over it.
+            foreach (var montage in Montages)
+            {
+                foreach (MontageTrace trace in _GetTracesNaming(montage.Traces, labelToRemove))
                 {
                     montage.Traces.Remove(trace);
                 }
             }
 
-            // The label is kept in a local because the next step reassigns SelectedReference.
-            Label labelToRemove = SelectedReference;
-            int index = References.IndexOf(SelectedReference);
+            // Cleaned before the selection moves, so the newly selected reference already has its
+            // final items. The weights of the remaining items are left as the user set them.
+            foreach (Label reference in _GetReferencesCombining(labelToRemove))
+            {
+                foreach (LabelCombinationItem item in _GetItemsReferringTo(reference, labelToRemove))
+                {
+                    reference.LabelCombination.Items.Remove(item);
+                }
+            }
+
+            int index = References.IndexOf(labelToRemove);
 
             // The selection moves to the previous entry, or to the next one when the first entry
             // is deleted; for example, with three entries, deleting index 0 or index 2 selects
-            // index 1. With a single entry, the selection stays on the removed label.
+            // index 1. With a single entry there is no neighbour, and the selection is cleared.
             if (index > 0)
                 SelectedReference = References[index - 1];
             else if (index < References.Count - 1)
                 SelectedReference = References[index + 1];
+            else
+                SelectedReference = null;
 
             References.Remove(labelToRemove);
         }
+
+
+        #region Label Usage
+
+        /// <summary>
+        /// Compares ordinally and ignores case. A name that is not set never matches.
+        /// </summary>
+        private static bool _IsNameOf(string name, Label label)
+        {
+            return name != null && name.EqualsOrdinalIgnoreCase(label.Name);
+        }
+
+        /// <summary>
+        /// Returns the traces that have the label as their reference or active name. These are the
+        /// traces that are removed together with the label.
+        /// </summary>
+        private static List<MontageTrace> _GetTracesNaming(IEnumerable<MontageTrace> traces, Label label)
+        {
+            return traces.Where(t => _IsNameOf(t.ReferenceName, label) ||
+                                     _IsNameOf(t.ActiveName, label)).ToList();
+        }
+
+        /// <summary>
+        /// True if any combination item of the traces refers to the label, even when no trace
+        /// names it directly.
+        /// </summary>
+        private static bool _IsCombinedInTraces(IEnumerable<MontageTrace> traces, Label label)
+        {
+            return traces.SelectMany(t => t.Combinations).Any(c => _IsNameOf(c.LabelName, label));
+        }
+
+        /// <summary>
+        /// Returns the items in the combination of the given reference that refer to the label.
+        /// The list is empty, never null, when the reference has no combination.
+        /// </summary>
+        private static List<LabelCombinationItem> _GetItemsReferringTo(Label reference, Label label)
+        {
+            if (reference.LabelCombination == null || reference.LabelCombination.Items == null)
+                return new List<LabelCombinationItem>();
+
+            return reference.LabelCombination.Items.Where(i => _IsNameOf(i.LabelName, label)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the other references whose combination contains the label. The label itself is
+        /// left out, because its own combination disappears with it.
+        /// </summary>
+        private List<Label> _GetReferencesCombining(Label label)
+        {
+            return References.Where(r => r != label && _GetItemsReferringTo(r, label).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Gives the name of each montage that uses the label, once per montage.
+        /// </summary>
+        private IEnumerable<string> _DescribeMontageUses(Label label)
+        {
+            foreach (var montage in Montages)
+            {
+                if (_GetTracesNaming(montage.Traces, label).Count > 0 ||
+                    _IsCombinedInTraces(montage.Traces, label))
+                {
+                    yield return montage.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one line for each reference that combines the label, with all of its combined
+        /// labels in brackets; for example, "LINK (A1, A2)". The brackets tell these lines apart
+        /// from montage names without needing any translated text.
+        /// </summary>
+        private IEnumerable<string> _DescribeReferenceUses(Label label)
+        {
+            foreach (Label reference in _GetReferencesCombining(label))
+            {
+                string[] combinedNames = reference.LabelCombination.Items.Select(i => i.LabelName).ToArray();
+
+                yield return string.Format("{0} ({1})", reference.Name, string.Join(", ", combinedNames));
+            }
+        }
+
+        #endregion
 
 
         protected override bool CanDuplicateItem()
